Strings registered at run time through L.Translations.Add can't be withdrawn as a set. The first text for a key is kept, nothing records who supplied it, and removing a key with an empty translation also deletes a text that came from a language file.

Let callers register strings under an id and later drop everything under that id in one call. Such strings should only fill keys that have no other translation, survive loading a language, and hand over to another id holding the same key when theirs is dropped. Existing two-argument calls must behave as before when no ids are used.

Today the two-argument Add on Translations works directly on the shared strings dictionary under synchronizationToken. A non-empty translation goes in only when the key is absent, and an empty one deletes the key. Nothing remembers where a text came from, so a part of the program that registers twenty strings has to remember twenty keys to take them back. Even then the deletion is blunt: it removes whatever is stored under the key, whoever put it there.

A small example shows the harm. Suppose strings already holds ok with the text "OK" from a language file, and a caller adds ok with "Okay". The key is present, so nothing is stored. When that caller later cleans up by adding ok with an empty translation, "OK" is deleted, although the caller never contributed it. The missing piece is ownership, and no amount of care on the caller's side fully replaces it.

The structure for grouping already exists. TranslationMap files keys under an id, matches ids without regard to case, and reports from its own Add whether anything was stored or changed. I therefore keep one more instance of it, grouped, for strings registered under an id, instead of inventing a second two-level dictionary. What it lacks is removal, and a way to ask which text applies to a key when several ids hold it.

The rule I settle on is that grouped strings only fill gaps. A text from a language file or from the two-argument Add always outranks them. Among ids, the one registered first wins, which matches the existing habit of keeping the first translation. A losing text is still recorded in grouped, and this matters: if it were simply ignored, dropping the winning id would leave the other one without its string, even though it had registered it properly.

For that ranking I need a dependable order of ids. Dictionary enumeration gives no such promise once entries are removed, because a freed slot can be reused by a later id. So the map also keeps a list of ids in order of first use, appended exactly where a new inner dictionary is created. Find walks this list and returns the first text it meets, or null. Removing an id uses the map's own comparer on the list, so "Menu" and "menu" stay one id there as well.

Count needs care too. It currently only grows, when a new key is filed. With removal it has to fall, by the number of entries when an id goes, and by one for each id that loses a key. Its comment speaks of translations loaded, which would no longer be accurate, so I reword it to say what is held now.

The other new piece of state is supplied, which records the grouped texts that are actually in strings at the moment. Withdraw takes such a text out again, but only if strings still holds the same value. If some other code has overwritten the key in the meantime, the newer text stays and only the bookkeeping is cleared. Refill withdraws first and then offers the best grouped text, provided the key is still empty.

Take ids menu and dialog, registered in that order, both holding ok, with "OK" and "Okay". Neither call can be expressed today, since Add accepts only a key and a translation. With the new behaviour strings holds "OK" after both. Dropping menu removes "OK", finds dialog next in line and stores "Okay". Dropping dialog as well leaves the key absent. If a language file supplies ok, neither drop touches it, because that text is never entered in supplied.

I could have put grouped strings in a separate table that lookups consult as a fallback. That would avoid the bookkeeping, but the lookup code and anything else reading strings would then have to know about a second source. Keeping strings as the single place where the effective text lives confines the feature to registration and loading, at the price of moving entries in and out.

Loading is the subtle case. It probably rewrites strings or replaces it, which would lose grouped entries or mix them with loaded ones. A loaded text could even equal a grouped one, and a comparison by value could not tell them apart afterwards. So Load first withdraws everything grouped, then loads, then refills the gaps. The existing loading body moves unchanged into a private method, and the refill sits in a finally block, so an exception during loading does not cost anybody their strings.

I deliberately do not hold the lock while loading. The loader may take its own locks or do slow file work, and holding synchronizationToken across that call would be a new risk. The consequence is a short interval in which grouped strings are missing from strings. If an id registers a string within that interval and the loader then overwrites it with a different text, the value check in Withdraw protects the loaded one.

The two-argument Add has to fit in. It is ungrouped and therefore lasting, so it should not be refused because a grouped text happens to occupy the key, only to vanish when that id is dropped. It withdraws the grouped text first and then follows its usual path. An empty translation still means the key is gone, so it also deletes the key from every id; otherwise the next Load would bring it back. With no ids in use, supplied and grouped are empty and these steps alter nothing.

Rejection of bad input stays where it is. The three-argument form passes its arguments to the map, which skips and logs a null or empty id, key or translation. An empty translation is thus not a deletion there, unlike in the two-argument form, and the new method's comment says so. Dropping an unknown id does nothing, because the indexer gives null for it.

Tests should pin down the handover between two ids, including one spelled in different case when it is dropped, and the ranking after an id is dropped and registered again, which puts it last. They should check that dropping an id spares a loaded text with an identical value, that grouped strings are present after Load, also when loading throws, and that a key deleted through the two-argument form does not return. A sequence of plain two-argument calls should give the same strings as before.

@@ -4,7 +4,8 @@
  * value only when it differs. Flatten merges the entries of every id into one dictionary, and a
  * key met again overwrites the earlier value. Load calls S.LoadFromFile and falls back to
  * LoadEmbedded when maps[3] is still null afterwards. Add edits the shared strings dictionary
- * while holding synchronizationToken.
+ * while holding synchronizationToken. Strings can also be added under an id and dropped together
+ * with RemoveGroup; they only fill keys that have no other translation, and Load keeps them.
  */
 using System;		
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 				/// </summary>
 				Dictionary<string, Dictionary<string, string>> map = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+				// The ids of map in the order they were first added.
+				List<string> ids = new List<string>();
+
 				/// <summary>
 				/// Returns true only when a value was stored or changed. A null or empty id, key or
 				/// value is logged under the Locale category and rejected.
@@ -41,6 +45,7 @@
 					if (!map.ContainsKey(id))
 					{
 						map.Add(id, new Dictionary<string, string>());
+						ids.Add(id);
 					}
 
 					// For an existing key, a different value replaces the old one without changing
@@ -67,8 +72,30 @@
 					return true;
 				}
 
-				// number of tanslations loaded.
+				// number of translations held at the moment.
 				public int Count { get; private set; }
+
+				public void Remove(string id)
+				{
+					if (map.ContainsKey(id))
+					{
+						Count -= map[id].Count;
+						map.Remove(id);
+						ids.RemoveAll(known => map.Comparer.Equals(known, id));
+					}
+				}
+
+				// Removes the key from every id.
+				public void RemoveKey(string key)
+				{
+					foreach (Dictionary<string, string> entries in map.Values)
+					{
+						if (entries.Remove(key))
+						{
+							Count--;
+						}
+					}
+				}
 
 				public Dictionary<string, string> this[string id]
 				{
@@ -79,6 +106,12 @@
 				public string this[string id, string key]
 				{
 					get { return (map.ContainsKey(id) && map[id].ContainsKey(key)) ? map[id][key] : null; }
+				}
+
+				// The value from the earliest added id that has the key, or null.
+				public string Find(string key)
+				{
+					return ids.Select(id => this[id, key]).FirstOrDefault(value => value != null);
 				}
 
 				/// <summary>
@@ -109,8 +142,36 @@
 
 			}
 
+			// Strings registered under an id. They only fill keys that have no other translation,
+			// and supplied holds the ones that are in strings right now.
+			private readonly TranslationMap grouped = new TranslationMap();
+			private readonly Dictionary<string, string> supplied = new Dictionary<string, string>();
+
 			public void Load(string langCode)
 			{
+				lock (synchronizationToken)
+				{
+					// Out of the way while loading, so a loaded text is never taken for a grouped one.
+					supplied.Keys.ToList().ForEach(Withdraw);
+				}
+
+				try
+				{
+					LoadFileOrEmbedded(langCode);
+				}
+				finally
+				{
+					lock (synchronizationToken)
+					{
+						Dictionary<string, string> all = new Dictionary<string, string>();
+						grouped.Flatten(all);
+						all.Keys.ToList().ForEach(Refill);
+					}
+				}
+			}
+
+			private void LoadFileOrEmbedded(string langCode)
+			{
 				S.LoadFromFile(MitaDexManager.TRANSLATION_DATA, null);
 
 				if (maps[3] == null)
@@ -118,6 +179,65 @@
 					Log.Debug("Translation {0} not available, using embedded translation when available.", langCode);
 
 					LoadEmbedded(langCode);
+				}
+			}
+
+			/// <summary>
+			/// Registers a translation that RemoveGroup(id) takes back. When several ids have the
+			/// key, the id registered first wins. An empty translation is skipped, not a deletion.
+			/// </summary>
+			public void Add(string id, string key, string translation)
+			{
+				lock (synchronizationToken)
+				{
+					if (grouped.Add(id, key, translation))
+					{
+						Refill(key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops every translation registered under id. Other ids with the same keys take over.
+			/// </summary>
+			public void RemoveGroup(string id)
+			{
+				lock (synchronizationToken)
+				{
+					Dictionary<string, string> entries = grouped[id];
+					if (entries != null)
+					{
+						grouped.Remove(id);
+						entries.Keys.ToList().ForEach(Refill);
+					}
+				}
+			}
+
+			// Takes a grouped text out of strings, unless another text has replaced it there.
+			// Call with synchronizationToken held.
+			private void Withdraw(string key)
+			{
+				if (supplied.ContainsKey(key))
+				{
+					if (strings.ContainsKey(key) && strings[key] == supplied[key])
+					{
+						strings.Remove(key);
+					}
+					supplied.Remove(key);
+				}
+			}
+
+			// Puts the grouped text that applies now into strings, if the key is free.
+			// Call with synchronizationToken held.
+			private void Refill(string key)
+			{
+				Withdraw(key);
+
+				string value = grouped.Find(key);
+				if (value != null && !strings.ContainsKey(key))
+				{
+					strings.Add(key, value);
+					supplied.Add(key, value);
 				}
 			}
 
@@ -127,13 +247,17 @@
 				{
 					// An empty translation deletes the key. A non-empty translation is stored only
 					// when the key is absent, so the first translation registered for a key is
-					// kept.
+					// kept. Only a text registered under an id gives way to a later one, and an
+					// empty translation deletes the key from every id too.
+					Withdraw(key);
+
 					if (string.IsNullOrEmpty(translation))
 					{
 						if (strings.ContainsKey(key))
 						{
 							strings.Remove(key);
 						}
+						grouped.RemoveKey(key);
 						return;
 					}
 
